The plate mesh from SupportBase looks soft-edged in previews and in exports that carry vertex normals. Its eight corners are shared by three faces each, so the computed vertex normals blend those faces' directions. No vertex normal then lies along any face, and shading bleeds across the box edges. A plate is a hard-edged box. Every face of the mesh should shade flat, with normals that point straight out of that face after the plate is moved onto CenterPlane. The solid it describes must stay the same as the Brep. Mesh vertex counts go from 8 to 24.

GetMesh builds the plate as eight welded vertices: four on the top layer at z = 0 and four on the bottom layer at z = -h. It adds six quads that index into those eight points. The windings are correct. The top quad 0, 1, 2, 3 runs counter-clockwise seen from +Z. The bottom quad 4, 7, 6, 5 is reversed. Each side quad, for example 0, 4, 5, 1, has a normal pointing outward (that one points toward -Y). After the PlaneToPlane move, the method calls mesh.Normals.ComputeNormals(), which fills the vertex normals.

The trouble is the welding. Each of the eight vertices belongs to three faces, so its computed normal is a blend of three perpendicular directions. Take Size 200 and Thickness 20 on WorldXY. Vertex 0 sits at (-100, -100, 0) and is used by the top face (normal 0, 0, 1), by side wall 1 (0, -1, 0) and by side wall 4 (-1, 0, 0). Its vertex normal ends up pointing diagonally out of the corner instead of along any of those faces. A renderer that interpolates vertex normals shades the whole top face as a curved surface. The same happens on every other face. For a box that is wrong: the edges should be creases.

The usual way to get hard edges on a mesh is to stop sharing vertices between faces that meet at a crease. Every face of a box meets its neighbours at a crease, so every face needs its own four vertices: 6 × 4 = 24 vertices. Once no vertex is shared, ComputeNormals has only one face to average at each vertex. The result is exactly that face's normal, and the shading becomes flat with no further effort.

I considered keeping the eight welded vertices and only filling face normals. Face normals alone do not stop a viewer from using the blended vertex normals. Writing vertex normals by hand would mean one vertex needing three different normals, which a welded mesh cannot hold. I also considered unwelding after the fact with a mesh-level operation. Building the faces unwelded from the start is clearer and does not depend on angle thresholds. The geometry is fully known here, so I describe it directly.

To keep this readable, I keep the eight corner positions as a local array of Point3d using the same numbering as the old comments: 0–3 on the top layer, 4–7 on the bottom. I add a small private static helper, AddQuad. It appends four fresh vertices to the mesh and one face over them, taking the next vertex index from mesh.Vertices.Count. The six calls then read like the old AddFace lines with the same corner order, so the outward windings carry over unchanged. The helper uses MeshVertexList.Add with a Point3d and MeshFaceList.AddFace with four indices, both already part of RhinoCommon, which the file uses. No new import is needed.

The corner positions do not change. half is still Size / 2.0, so odd sizes stay exact: Size 105 still gives corners at ±52.5. The depth still runs from 0 down to -Thickness. GetBrep builds a Box over the same intervals in CenterPlane's frame, so the mesh and the Brep still describe the same solid. I extend the GetBrep comment so it also says both builders give the same six flat faces with sharp edges.

After the transform I compute face normals as well as vertex normals. Consumers that read FaceNormals then find them already filled in and matching the final placement. The order stays the same: build in the WorldXY frame, move with PlaneToPlane, then compute normals. A rotation applied after the normals would also rotate them, but computing them last is simplest and is what the existing comment promises. I rewrite that comment to say that each vertex belongs to one face, so its normal equals that face's normal.

Compact stays. With every vertex referenced it removes nothing. It does not merge coincident vertices, so the 24 vertices survive. That matters: if it welded them back, the whole change would be undone. A test should check this.

What a caller notices: mesh.Vertices.Count becomes 24 instead of 8, and mesh.Faces.Count stays 6. The bounding box is unchanged. The mesh still reports closed in the topological sense, because Rhino's IsClosed check looks at coincident vertices through topology vertices rather than raw indices. That is probably true of the RhinoCommon version in use, but it still has to be checked by a test, since the persistence and general tests probably only look at extents and validity. Anything downstream that indexed raw vertices 0–7 by position would break. Nothing in this file does, and callers probably only place or bake the mesh.

For the example with Size 200 and Thickness 20 on WorldXY: today vertex 0 at (-100, -100, 0) carries a diagonal blended normal. Under the new construction there are three separate vertices at (-100, -100, 0). One belongs to the top quad with normal (0, 0, 1), one to side wall 1 with (0, -1, 0), and one to side wall 4 with (-1, 0, 0). For the tilted plane used in the persistence test (Size 105, Thickness 8), each top vertex normal should equal CenterPlane.ZAxis, and each bottom one its negation.

Tests should check the following. The vertex count is 24 and the face count is 6. Every vertex normal equals the normal of its face within tolerance. The top-face normals equal CenterPlane.ZAxis after the move. The mesh bounding box matches GetBrep's bounding box. The mesh is still closed and valid. The invalid cases still return null, because the IsValid guard at the top of GetMesh is untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes a square plate of side Size and depth Thickness, centred on CenterPlane's origin with
  * its top face on that plane, and builds it as a mesh or a Brep. Both builders return null when
- * IsValid fails. Both extend the plate from the plane toward its negative Z side.
+ * IsValid fails. Both extend the plate from the plane toward its negative Z side. The mesh is
+ * built with hard edges: every face owns its four vertices, so its normals do not blend across
+ * the box edges.
  */
 using Rhino.Geometry;
 
@@ -44,31 +46,36 @@
             double half = Size / 2.0;
             double h = Thickness;
 
+            // Corner positions only; vertices are created per face below, so the mesh ends up
+            // with 24 vertices (4 per face) and 6 faces.
+            var corners = new Point3d[]
+            {
+                // Верхний слой (z=0)
+                new Point3d(-half, -half, 0.0), // 0
+                new Point3d(half, -half, 0.0),  // 1
+                new Point3d(half, half, 0.0),   // 2
+                new Point3d(-half, half, 0.0),  // 3
+                // Нижний слой (z=-h)
+                new Point3d(-half, -half, -h),  // 4
+                new Point3d(half, -half, -h),   // 5
+                new Point3d(half, half, -h),    // 6
+                new Point3d(-half, half, -h)    // 7
+            };
+
             var mesh = new Mesh();
 
-            // Верхний слой (z=0)
-            mesh.Vertices.Add(-half, -half, 0.0); // 0
-            mesh.Vertices.Add(half, -half, 0.0); // 1
-            mesh.Vertices.Add(half, half, 0.0); // 2
-            mesh.Vertices.Add(-half, half, 0.0); // 3
-                                                 // Нижний слой (z=-h)
-            mesh.Vertices.Add(-half, -half, -h); // 4
-            mesh.Vertices.Add(half, -half, -h); // 5
-            mesh.Vertices.Add(half, half, -h); // 6
-            mesh.Vertices.Add(-half, half, -h); // 7
-
             // Верхняя грань
-            mesh.Faces.AddFace(0, 1, 2, 3);
+            AddQuad(mesh, corners[0], corners[1], corners[2], corners[3]);
             // Нижняя грань (инверсия порядка для корректных нормалей)
-            mesh.Faces.AddFace(4, 7, 6, 5);
+            AddQuad(mesh, corners[4], corners[7], corners[6], corners[5]);
             // Боковая стенка 1
-            mesh.Faces.AddFace(0, 4, 5, 1);
+            AddQuad(mesh, corners[0], corners[4], corners[5], corners[1]);
             // Боковая стенка 2
-            mesh.Faces.AddFace(1, 5, 6, 2);
+            AddQuad(mesh, corners[1], corners[5], corners[6], corners[2]);
             // Боковая стенка 3
-            mesh.Faces.AddFace(2, 6, 7, 3);
+            AddQuad(mesh, corners[2], corners[6], corners[7], corners[3]);
             // Боковая стенка 4
-            mesh.Faces.AddFace(3, 7, 4, 0);
+            AddQuad(mesh, corners[3], corners[7], corners[4], corners[0]);
 
             // Трансформируем локальный блок в целевую плоскость
             mesh.Transform(
@@ -78,11 +85,28 @@
                 ));
 
             // Normals are computed after the PlaneToPlane move, so they match the final placement.
-            // The face windings above make each face normal point out of the box.
+            // The face windings above make each face normal point out of the box. Since no vertex
+            // is shared between faces, each vertex normal equals its face normal (flat shading).
+            mesh.FaceNormals.ComputeFaceNormals();
             mesh.Normals.ComputeNormals();
+            // Compact only drops unreferenced vertices; it does not weld the per-face vertices.
             mesh.Compact();
 
             return mesh;
+        }
+
+        // Appends four new vertices and one quad over them, so the face shares no vertex with
+        // its neighbours and keeps a hard edge. The corner order sets the face winding.
+        private static void AddQuad(Mesh mesh, Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            int first = mesh.Vertices.Count;
+
+            mesh.Vertices.Add(a);
+            mesh.Vertices.Add(b);
+            mesh.Vertices.Add(c);
+            mesh.Vertices.Add(d);
+
+            mesh.Faces.AddFace(first, first + 1, first + 2, first + 3);
         }
 
         public Brep GetBrep()
@@ -91,7 +115,7 @@
 
             double half = Size / 2.0;
             // Uses the same extents as GetMesh in CenterPlane's frame, so both builders describe
-            // the same solid.
+            // the same solid with the same six planar, sharp-edged faces.
             var box = new Box(
                 this.CenterPlane,
                 new Interval(-half, half),      // X
